Many stages in ProgressStage belong together, such as the custom scripts and commands, the data validation steps, the work on failed runs and the export steps. The type expresses this only through names and comments. Code that wants to treat such a family alike has to list its members itself or rely on number ranges, and the irregular numbering makes ranges fragile. Let callers ask which family a stage belongs to, with a clear answer for stages that belong to none. All existing stage names and numbers must stay exactly as they are.

ProgressStage is a flat enum whose numbers carry no structure. Its header already warns that Connecting is 1 while ConversionPrepare, listed before DroppingTables (10), is 48, so comparing numbers does not tell which stage comes first. The same irregularity affects a second question: which stages belong together. The names and a few comments answer it for a human reader, but nothing in the type answers it for code.

The families themselves are easy to recognise. One summary speaks of "the four custom script and command stages", which use 33 to 36. Another speaks of "these three", which jump to 90, 95 and 96. DataValidationFetch and DataValidationCompare share a prefix, as do ExportPrepare, ExportData and ExportCleanup. A caller that wants one heading or one treatment for a family has to repeat its member list, and every such list can drift from the enum.

The tempting shortcut is a range check on the number, and it breaks easily. Suppose a caller treats everything from 45 upwards as export work. ExportData is 46 and is accepted correctly, but ConversionPrepare at 48, TableRecordCount at 50 and CleanupFailedRunTasks at 90 are accepted as well. A range with both ends would work for 45 to 47 today, but it puts bare numbers into the caller and hides the meaning. I want the knowledge to sit next to the members it describes.

I therefore add a small enum, ProgressStageGroup, and an extension method, GetGroup, that maps a stage to its group by member name. With it, ProgressStage.ExportData gives Export and ProgressStage.ConversionPrepare gives None, even though their numbers are only two apart. RunningCustomSysCommandBefore, which is 36, gives CustomStep, and so does RunningCustomScriptsBefore, which is 34. The switch never compares magnitudes, so the order of the numbers has no influence on the result.

Renumbering the stages so that each family gets its own block would make ranges safe, but it is out of the question. The header says that any code holding stage numbers depends on each exact value, and a number may well be kept outside the process. Attributes on the members would be another way, but reading them needs reflection and they would spread one short mapping over the whole enum. A switch keeps the mapping in one place and costs next to nothing per call, which suits code that runs on progress updates.

The groups are deliberately few. I include only families that the names or the existing comments make plain, and everything else is None. The borderline case is CompareData (28) and SynchronizeData (29), which directly follow the two validation stages. Their names do not mark them as validation, and they are probably a job of their own, so I leave them out and say so in the comment on DataValidationFetch. If that turns out to be too narrow, they can be given a group later without touching any number.

None is also the answer for Unknown, for Invalid and for a number without a member, such as a cast from 200. I prefer that to throwing, because the grouping serves progress reporting, and an unexpected stage should not stop a run. None has the value 0, so a default-initialized ProgressStageGroup makes no claim about a family. The cost is that a stage introduced later falls silently into None until somebody assigns it, and the sentence in the header about GetGroup is there to remind the maintainer.

Existing callers are unaffected. The planner and the metadata loader add ProgressStage.DroppingTables to their stage lists and switch on it, and neither the name nor the value 10 changes. The new method has its own static class, ProgressStageGroups, because ProgressStageExtensions already exists elsewhere in the program and a second class of that name could clash with it. The comments on the four families now name their group, so a reader who changes a member there is led to the mapping.

A test should pin down the full membership: four stages in CustomStep, two in DataValidation, three in FailedRunTasks and three in Export. It should then go through all remaining members and expect None, with ConversionPrepare, CompareData and TableRecordCount as the telling neighbours. One more case should cast an undefined number and expect None rather than an exception. It is also worth asserting a few stage numbers, such as 36, 48 and 90, since those must not move.

@@ -3,6 +3,8 @@
  * differ: Connecting is 1, but ConversionPrepare, listed before DroppingTables (10), is 48.
  * Comparing the numbers therefore does not tell which stage comes first. Any code that holds stage
  * numbers depends on each exact value.
+ * The numbers do not tell which stages belong together either. ProgressStageGroups.GetGroup answers
+ * that, so a new stage that belongs to one of the groups has to be entered there as well.
  */
 #nullable enable
 
@@ -24,7 +26,7 @@
         Disconnecting = 2,
         /// <summary>
         /// The four custom script and command stages use 33 to 36, in an order unlike their
-        /// listing.
+        /// listing. They form the group <see cref="ProgressStageGroup.CustomStep" />.
         /// </summary>
         RunningCustomSysCommandBefore = 36,
         RunningCustomScriptsBefore = 34,
@@ -55,6 +57,10 @@
         ConversionCleanup = 49,
         StorageCleanupBeforeLoad = 24,
         StorageCleanupAfterLoad = 25,
+        /// <summary>
+        /// The two validation stages form the group <see cref="ProgressStageGroup.DataValidation" />.
+        /// CompareData and SynchronizeData are not part of it.
+        /// </summary>
         DataValidationFetch = 26,
         DataValidationCompare = 27,
         CompareData = 28,
@@ -62,11 +68,16 @@
         CompareByRowVersion = 43,
         ReplicateByRowVersion = 44,
         /// <summary>
-        /// These three jump to 90, 95 and 96, which leaves gaps in the numbering.
+        /// These three jump to 90, 95 and 96, which leaves gaps in the numbering. They form the
+        /// group <see cref="ProgressStageGroup.FailedRunTasks" />.
         /// </summary>
         CleanupFailedRunTasks = 90,
         RestartFailedLoadRunTasks = 95,
         RestartFailedIndexAndFkRunTasks = 96,
+        /// <summary>
+        /// The three export stages form the group <see cref="ProgressStageGroup.Export" />.
+        /// ConversionPrepare (48) follows them in number but is not part of it.
+        /// </summary>
         ExportPrepare = 45,
         ExportData = 46,
         ExportCleanup = 47,
@@ -74,4 +85,49 @@
         // Loading into a data warehouse that can't take single inserts.
         TransferData = 51,
     }
+
+    /// <summary>
+    /// Families of stages that belong together, whatever their numbers are.
+    /// </summary>
+    public enum ProgressStageGroup
+    {
+        // The stage belongs to none of the groups below.
+        None = 0,
+        CustomStep = 1,
+        DataValidation = 2,
+        FailedRunTasks = 3,
+        Export = 4,
+    }
+
+    public static class ProgressStageGroups
+    {
+        /// <summary>
+        /// Returns the group a stage belongs to, or None for a stage without a group and for a
+        /// number that has no member in <see cref="ProgressStage" />.
+        /// </summary>
+        public static ProgressStageGroup GetGroup(this ProgressStage stage)
+        {
+            switch (stage)
+            {
+                case ProgressStage.RunningCustomSysCommandBefore:
+                case ProgressStage.RunningCustomScriptsBefore:
+                case ProgressStage.RunningCustomScriptsAfter:
+                case ProgressStage.RunningCustomSysCommandAfter:
+                    return ProgressStageGroup.CustomStep;
+                case ProgressStage.DataValidationFetch:
+                case ProgressStage.DataValidationCompare:
+                    return ProgressStageGroup.DataValidation;
+                case ProgressStage.CleanupFailedRunTasks:
+                case ProgressStage.RestartFailedLoadRunTasks:
+                case ProgressStage.RestartFailedIndexAndFkRunTasks:
+                    return ProgressStageGroup.FailedRunTasks;
+                case ProgressStage.ExportPrepare:
+                case ProgressStage.ExportData:
+                case ProgressStage.ExportCleanup:
+                    return ProgressStageGroup.Export;
+                default:
+                    return ProgressStageGroup.None;
+            }
+        }
+    }
 }
